When bounds are requested in the target's local space, the reported size is wrong if the target is rotated by anything other than quarter turns: an axis can shrink to almost nothing. A mirrored target can even yield a negative size. Local-space bounds should always enclose each renderer's world bounds and never have a negative size, because transitions rely on them. World-space results and the centre calculation must stay as they are.

In the Space.Self branch the size of a renderer's world bounds is passed to InverseTransformDirection as if it were a single direction. But a size is three edge lengths, and the vector built from them is just one diagonal of the box. Turning that diagonal lets the contributions of different world axes cancel before Mathf.Abs is applied. The absolute value comes too late to bring back what was lost, and Encapsulate then merges boxes that are already too small.

Take a size of (2, 1, 2) and a target turned 45 degrees about Y, with inverseLossyScale at (1, 1, 1). The present lines give roughly (0, 1, 2.83): along the target's x axis the two horizontal edges cancel completely. The box really spans about 2.83 on both horizontal axes, so the result should be about (2.83, 1, 2.83). There is a second fault in the same expression. The scale is multiplied in after the absolute value, so with an unrotated target and an inverseLossyScale of (-1, 1, 1) the same size becomes (-2, 1, 2), a box whose min and max are swapped on x.

The remedy is to turn each world edge on its own, take absolute values, and only then add them per target axis. That gives the smallest box along the target's axes that holds the world box, and nothing can cancel. Using the magnitude of the inverse scale deals with mirroring. The centre keeps coming from InverseTransformPoint, which is right for a point. I put the calculation in a small private helper, since three turned edges and their sums would crowd the loop.

I considered pushing all eight corners through InverseTransformPoint and encapsulating them, but that is more work per renderer and would drop the present use of inverseLossyScale, where a zero component simply gives a zero size on that axis. InverseTransformVector would apply the scale itself and raises the same concern. Keeping InverseTransformDirection together with the existing factor confines the difference to the faulty cases. One limit remains: a lossy scale cannot describe the skew from rotated children under unevenly scaled parents, so that situation stays approximate, as it is now.

For quarter turns with positive scale nothing changes: (4, 1, 2) under a 90 degree turn about Y gives (2, 1, 4) both ways, apart from rounding. FlipTransitionOld asks for Space.Self, so it will get larger bounds when its target sits at an oblique angle, which is the intended difference. The other transitions ask for Space.World and never enter this branch. A test should pin the 45 degree case, the quarter turn, a mirrored target with a positive size, and a zero scale component that still yields zero on that axis.

@@ -56,10 +56,7 @@
 				if (space == Space.Self)
 				{
 					center = targetGameObject.transform.InverseTransformPoint(center);
-					// The size is turned by the target's rotation, made positive and multiplied by
-					// the inverse scale, giving an extent along the target's own axes.
-					size = targetGameObject.transform.InverseTransformDirection(size);
-					size = Vector3.Scale(new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z)), inverseLossyScale);
+					size = GetLocalSize(targetGameObject.transform, size, inverseLossyScale);
 				}
 
 				Bounds innerBounds = new Bounds(center, size);
@@ -78,6 +75,28 @@
 			}
 		}
 		
+		// Returns the size, along the target's own axes, of the smallest box that encloses a world
+		// axis-aligned box of the given size. The result is never negative.
+		private static Vector3 GetLocalSize(Transform target, Vector3 worldSize, Vector3 inverseLossyScale)
+		{
+			// Each world edge is turned on its own. Turning the size as one vector would let the
+			// edges cancel each other out, e.g. at 45 degrees.
+			Vector3 edgeX = target.InverseTransformDirection(new Vector3(worldSize.x, 0f, 0f));
+			Vector3 edgeY = target.InverseTransformDirection(new Vector3(0f, worldSize.y, 0f));
+			Vector3 edgeZ = target.InverseTransformDirection(new Vector3(0f, 0f, worldSize.z));
+
+			Vector3 localSize = new Vector3(Mathf.Abs(edgeX.x) + Mathf.Abs(edgeY.x) + Mathf.Abs(edgeZ.x),
+			                                Mathf.Abs(edgeX.y) + Mathf.Abs(edgeY.y) + Mathf.Abs(edgeZ.y),
+			                                Mathf.Abs(edgeX.z) + Mathf.Abs(edgeY.z) + Mathf.Abs(edgeZ.z));
+
+			// A mirrored target has a negative scale, of which only the magnitude matters here.
+			Vector3 scaleMagnitude = new Vector3(Mathf.Abs(inverseLossyScale.x),
+			                                     Mathf.Abs(inverseLossyScale.y),
+			                                     Mathf.Abs(inverseLossyScale.z));
+
+			return Vector3.Scale(localSize, scaleMagnitude);
+		}
+
 		private static void GetActiveRenderers(Transform transform, ref List<Renderer> renderers)
 		{
 			// An object with activeSelf false is skipped along with everything under it.
